The battle button handler repeats itself in several places. The HP and skill buttons each copy their heal or strike code into both the free and the paid path. The Korean-or-English choice is written out twice. The two exit buttons share an identical body. The list button turns on each camera with the same two-line pattern three times, and its last branch carries a condition that can never be false.

On top of that, the comment on that button claims no list opens when both flags are set, which is wrong.

I want this collapsed so each behaviour lives in one place and the comments tell the truth. What every button does on screen and to the gem balance must not change.

OnClick picks its action by the clicked object's name, and most branches have grown by copy and paste. Under HPButton, the free path and the paid path both call CreateEffect with the ResurrectionEffect at the player's position. Both then add 20 to nCurrentPlayerHP and clamp it to nMaxPlayerHP. SkillButton has the same shape: the LightningStrike effect at the enemy, a subtraction of 20 from npcStatusChanger.nHP, and a NormalDamageEffect showing "20", all written twice. A change to the heal amount or the effect index would have to be made in two places per button. Forgetting one would make the free and paid uses quietly disagree.

The two skill copies are also hard to read. The CreateEffect and NormalDamageEffect calls are split across lines with odd continuation indentation, and each NormalDamageEffect call breaks "Vector3." from "zero". Pulling each effect into one method, HealPlayer and StrikeEnemy, gives every number exactly one home. The clamp comment with its worked example (90 of 100 becomes 110, then 100) moves with the heal. The "no floor at 0" remark moves with the strike.

The free-use test is duplicated too. Each button looks up its Foreground UISprite, checks for a fill of exactly 0, and sets it to 1 to use it up. I fold that into a ConsumeFreeUse method that returns true when the free use was ready and has just been spent. The comment explaining the 0 and 1 convention, and the fact that nothing here lowers the fill again, goes onto that method.

The Foreground lookup still happens first, before anything else in the branch, just as the local variable lookup did. When the fill is 0, the method sets it to 1 before the effect plays, which matches the old order.

I considered going further and folding the paid path into a helper as well: read the label, compare with QueryTapPoints, then either open NoGemPopup or spend. It is the most repeated block in the file. But those lines decide when the player's points are taken, and I want them to stay exactly as they are. That includes the second read of the gem label when spending. So each paid branch keeps its own int parse, its comparison, its NoGemPopup call and its SpendTapPoints call word for word. Only the effect that follows a successful spend becomes a call to HealPlayer or StrikeEnemy. The "Paid path" comment above the HP parse stays, because it is still accurate.

With those pieces, each of the two buttons reads as a short decision. If ConsumeFreeUse returns true, the effect runs. Otherwise the unchanged paid check runs, and the same effect follows a successful spend. I keep the explicit if/else rather than writing "ConsumeFreeUse() || pay". That way the paid lines stay visibly intact and the skill branch comment can point at the HP button's rule.

Two examples show the behaviour is unchanged. First, the HP Foreground fill is 0 and the player is at 90 of 100. Today the fill becomes 1, the effect plays, HP goes to 110 and is clamped to 100. Afterwards ConsumeFreeUse sets the fill to 1 and returns true, and HealPlayer plays the same effect and ends at 100.

Second, the skill fill is 0.5, SkillGemlabel reads "3" and the balance is 2. Today ConsumeFreeUse's equivalent fails, the parse gives 3, 2 < 3 opens NoGemPopup, and the enemy takes nothing. Afterwards ConsumeFreeUse returns false without touching the fill, and the same parse and comparison open NoGemPopup. StrikeEnemy is never reached.

The exit buttons are simpler. ExitBtnWin and ExitBtnFail both call NativeInterface.HideAds and then load MakeSwordScene. The existing comment already says so. Joining the two names with || in a single else-if removes the second copy, and either name still lands on the same two calls in the same order. The scene builder wires ExitBtnFail onto the lose panel, and that button keeps doing exactly what it does now.

ListBtnWin has a duplication and a real inaccuracy. Each of its three branches finds its camera object twice by name to enable the Camera and then the UICamera. A ShowListCamera method that takes the camera name, finds it once and enables both components removes that pattern. The object found is the same one both times, so nothing observable changes. I leave the Debug.Log, MoveAds(2) and list-creation calls in each branch where they are, so their order relative to the flag checks is untouched.

The inaccuracy is the third branch's condition, "!bPVP && !bRevenge". It is only reached after both earlier checks have failed, so it is always true there, and it can be a plain else. The comment above the block says that if both flags are true, no branch runs. That is wrong: when bPVP is true, the first branch runs whatever bRevenge is. With both flags true, today's code shows the PVP list, and the new code does the same.

I rewrite the comment to say that exactly one list is shown, with bPVP taking priority over bRevenge and the dungeon list as the fallback. Because the rewrite describes existing behaviour rather than altering it, the scene builder's ListBtnWin button on the win panel behaves the same.

The language choice is the last duplication. Update and NoGemPopup both test whether systemLanguage is Korean or szLanguage equals the Korean label. An IsKoreanLanguage method holds that test once. Both call sites use it without touching the message texts or the callback names ExitGame and ShowFullAds, which MessageBoxManager presumably invokes by name. The comment in Update describing the rule stays true. NoGemPopup's summary still says the language is chosen the same way as for the quit prompt, which is now literally the case.

For edge cases, a fill that is not exactly 0, such as 0.001, still counts as not free, because ConsumeFreeUse uses the same == 0 comparison. A heal on a player already at max still raises HP and clamps it back down. A strike that takes the enemy below 0 still leaves a negative nHP. A non-numeric gem label still throws from Convert.ToInt32 in the paid path, as the kept comment says. DurabilityBtn and ReviveBtnFail are not part of this cleanup; they have their own rules, such as the Mathf.Max(…, 1) spend, and stay as they are.

Tests should pin four things. The free path sets the fill to 1 and applies exactly one heal or strike. The paid path with insufficient points opens the popup and leaves HP, enemy nHP and the balance alone. The paid path with enough points spends the label amount once and applies the effect once. ListBtnWin with both flags true enables pvpListCamera and neither of the other cameras.

@@ -30,7 +30,7 @@
 						// The Korean message is used when either the device language is Korean or
 						// the user's saved language setting equals that Korean label; any other
 						// case gets the English text.
-						if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
+						if (IsKoreanLanguage ()) {
 								MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel, "정말 게임을 종료하시겠습니까?", gameObject, "ExitGame");
 						} else {
 								MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel, "Are you sure to quit?", gameObject, "ExitGame");
@@ -51,28 +51,23 @@
 		}
 
 		/// <summary>
+		/// True when the device language is Korean or the user's saved language setting equals the
+		/// Korean label; used to pick the text of every message box shown here.
+		/// </summary>
+		bool IsKoreanLanguage ()
+		{
+				return Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어";
+		}
+
+		/// <summary>
 		/// Dispatches on the clicked GameObject's name; a name not listed here does nothing.
 		/// </summary>
 		void OnClick ()
 		{
 
 				if (name == "HPButton") {
-						UISprite uiHpButton = transform.FindChild ("Foreground").GetComponent<UISprite> ();
-
-						// A fill of exactly 0 means the free use is ready, and setting it to 1
-						// uses it up; nothing in this class lowers it again.
-						if (uiHpButton.fillAmount == 0) {
-								uiHpButton.fillAmount = 1;
-		
-								EffectManager.GetInstance.CreateEffect (6, GlobalVariable.ParticleType.ResurrectionEffect, 1, 1, 1, 10, battleManager.goPlayer.transform.localPosition);
-			
-								// Heals 20, clamped at the maximum: 90 of 100 becomes 110, then
-								// 100.
-								pcStatusManager.nCurrentPlayerHP += 20;
-								if (pcStatusManager.nCurrentPlayerHP > pcStatusManager.nMaxPlayerHP) {
-					
-										pcStatusManager.nCurrentPlayerHP = pcStatusManager.nMaxPlayerHP;
-								}
+						if (ConsumeFreeUse ()) {
+								HealPlayer ();
 						} else {
 								// Paid path: the price is parsed from the HPGemlabel text, so
 								// non-numeric text throws here. The label is read a second time
@@ -82,41 +77,20 @@
 										NoGemPopup ();
 								} else {
 										TapjoyPlugin.SpendTapPoints (Convert.ToInt32 (GameObject.Find ("HPGemlabel").GetComponent<UILabel> ().text));
-				
-										EffectManager.GetInstance.CreateEffect (6, GlobalVariable.ParticleType.ResurrectionEffect, 1, 1, 1, 10, battleManager.goPlayer.transform.localPosition);
-					
-										pcStatusManager.nCurrentPlayerHP += 20;
-										if (pcStatusManager.nCurrentPlayerHP > pcStatusManager.nMaxPlayerHP) {
-						
-												pcStatusManager.nCurrentPlayerHP = pcStatusManager.nMaxPlayerHP;
-										}
+										HealPlayer ();
 								}
 						}
 				} else if (name == "SkillButton") {
-					
-						// Same free or paid rule as the HP button, but it deals a fixed 20 to the
-						// enemy's nHP with no floor at 0 and shows "20" as the damage number.
-						UISprite uiSkillButton = transform.FindChild ("Foreground").GetComponent<UISprite> ();	
-						if (uiSkillButton.fillAmount == 0) {
-								uiSkillButton.fillAmount = 1;
-								EffectManager.GetInstance.CreateEffect (1, GlobalVariable.ParticleType.LightningStrike, 1, 1, 1, 10, 
-							              battleManager.goEnemy.transform.localPosition);
-								
-								
-								battleManager.npcStatusChanger.nHP -= 20;
-								EffectManager.GetInstance.NormalDamageEffect ("DamageEffectPanel", Vector3.one, Vector3.
-						              zero, battleManager.goEnemy, "20");
+						// Same free or paid rule as the HP button, but the effect is StrikeEnemy.
+						if (ConsumeFreeUse ()) {
+								StrikeEnemy ();
 						} else {
 								int nTapjoyPoints = Convert.ToInt32 (GameObject.Find ("SkillGemlabel").GetComponent<UILabel> ().text);
 								if (TapjoyPlugin.QueryTapPoints () < nTapjoyPoints) {
 										NoGemPopup ();
 								} else {
 										TapjoyPlugin.SpendTapPoints (Convert.ToInt32 (GameObject.Find ("SkillGemlabel").GetComponent<UILabel> ().text));
-										EffectManager.GetInstance.CreateEffect (1, GlobalVariable.ParticleType.LightningStrike, 1, 1, 1, 10, 
-						              battleManager.goEnemy.transform.localPosition);
-										battleManager.npcStatusChanger.nHP -= 20;
-										EffectManager.GetInstance.NormalDamageEffect ("DamageEffectPanel", Vector3.one, Vector3.
-						              zero, battleManager.goEnemy, "20");
+										StrikeEnemy ();
 								}
 						}
 				} else if (name == "DurabilityBtn") {
@@ -130,12 +104,8 @@
 						} else {
 								StartCoroutine (battleManager.FixDurability ());
 						}
-				} else if (name == "ExitBtnWin") {
-			
+				} else if (name == "ExitBtnWin" || name == "ExitBtnFail") {
 						// Both exit buttons hide ads and load MakeSwordScene.
-						NativeInterface.HideAds ();
-						Application.LoadLevel ("MakeSwordScene");
-				} else if (name == "ExitBtnFail") {
 						NativeInterface.HideAds ();
 						Application.LoadLevel ("MakeSwordScene");
 				} else if (name == "ReviveBtnFail") {
@@ -153,31 +123,25 @@
 								NoGemPopup ();
 						}
 				} else if (name == "ListBtnWin") {
-						// bPVP selects the PVP list, then bRevenge selects the revenge history
-						// from page 0, then the dungeon list is used when both are false. If both
-						// flags are true, no branch runs. Each list is shown by enabling both the
-						// Camera and the UICamera on its camera object.
+						// bPVP selects the PVP list, otherwise bRevenge selects the revenge
+						// history from page 0, otherwise the dungeon list is used. Exactly one
+						// list is shown; when both flags are true, bPVP wins and the PVP list
+						// opens. Each list is shown through ShowListCamera.
 						if (GameDataManager.GetInstance.bPVP) { // pvp 목록 보여줘 
 								Debug.Log ("pvp목록 보여줘");
 								NativeInterface.MoveAds (2);
 								MainMenuSystem.GetInstance.CreatePvpList (GameDataManager.GetInstance.nCurrentpvpListPage);	
-								
-								GameObject.Find ("pvpListCamera").GetComponent<Camera> ().enabled = true;
-								GameObject.Find ("pvpListCamera").GetComponent<UICamera> ().enabled = true;
+								ShowListCamera ("pvpListCamera");
 						} else if (GameDataManager.GetInstance.bRevenge) { // 복수 목록 보여줘
 								Debug.Log ("revenge목록 보여줘");
 								NativeInterface.MoveAds (2);
 								StartCoroutine (MainMenuSystem.GetInstance.CreatePvpHistoryList (0));
-								
-								GameObject.Find ("PVPHistoryListCamera").GetComponent<Camera> ().enabled = true;
-								GameObject.Find ("PVPHistoryListCamera").GetComponent<UICamera> ().enabled = true;
-						} else if (!GameDataManager.GetInstance.bPVP && !GameDataManager.GetInstance.bRevenge) { // dungeon 목록 보여줘 
+								ShowListCamera ("PVPHistoryListCamera");
+						} else { // dungeon 목록 보여줘 
 								Debug.Log ("dungeon 목록 보여줘");
 								NativeInterface.MoveAds (2);
 								MainMenuSystem.GetInstance.CreateDungeonList (GameDataManager.GetInstance.nCurrentDungeonListPage);	
-					
-								GameObject.Find ("DungeonListCamera").GetComponent<Camera> ().enabled = true;
-								GameObject.Find ("DungeonListCamera").GetComponent<UICamera> ().enabled = true;
+								ShowListCamera ("DungeonListCamera");
 						}
 				} else {
 
@@ -193,6 +157,56 @@
 		void OnDrag (Vector2 vDelta)
 		{
 			
+		}
+
+		/// <summary>
+		/// Checks the clicked button's Foreground sprite. A fill of exactly 0 means the free use is
+		/// ready; it is used up by setting the fill to 1 and true is returned. Nothing in this
+		/// class lowers the fill again.
+		/// </summary>
+		bool ConsumeFreeUse ()
+		{
+				UISprite uiForeground = transform.FindChild ("Foreground").GetComponent<UISprite> ();
+				if (uiForeground.fillAmount == 0) {
+						uiForeground.fillAmount = 1;
+						return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Plays the resurrection effect on the player and heals 20, clamped at the maximum:
+		/// 90 of 100 becomes 110, then 100.
+		/// </summary>
+		void HealPlayer ()
+		{
+				EffectManager.GetInstance.CreateEffect (6, GlobalVariable.ParticleType.ResurrectionEffect, 1, 1, 1, 10, battleManager.goPlayer.transform.localPosition);
+
+				pcStatusManager.nCurrentPlayerHP += 20;
+				if (pcStatusManager.nCurrentPlayerHP > pcStatusManager.nMaxPlayerHP) {
+						pcStatusManager.nCurrentPlayerHP = pcStatusManager.nMaxPlayerHP;
+				}
+		}
+
+		/// <summary>
+		/// Plays the lightning effect on the enemy, deals a fixed 20 to its nHP with no floor at 0
+		/// and shows "20" as the damage number.
+		/// </summary>
+		void StrikeEnemy ()
+		{
+				EffectManager.GetInstance.CreateEffect (1, GlobalVariable.ParticleType.LightningStrike, 1, 1, 1, 10, battleManager.goEnemy.transform.localPosition);
+				battleManager.npcStatusChanger.nHP -= 20;
+				EffectManager.GetInstance.NormalDamageEffect ("DamageEffectPanel", Vector3.one, Vector3.zero, battleManager.goEnemy, "20");
+		}
+
+		/// <summary>
+		/// Shows a list by enabling both the Camera and the UICamera on the named camera object.
+		/// </summary>
+		void ShowListCamera (string szCameraName)
+		{
+				GameObject goCamera = GameObject.Find (szCameraName);
+				goCamera.GetComponent<Camera> ().enabled = true;
+				goCamera.GetComponent<UICamera> ().enabled = true;
 		}
 
 		/// <summary>
@@ -212,7 +226,7 @@
 		/// </summary>
 		void NoGemPopup ()
 		{
-				if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어") {
+				if (IsKoreanLanguage ()) {
 						MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel, "젬이 부족합니다. 젬을 무료로 획득할 수 있습니다", gameObject, "ShowFullAds");
 				} else {
 						MessageBoxManager.GetInstance.Show (MBStyle.OK_Cancel, "Not enough Gems, Do you want get free gems?", gameObject, "ShowFullAds");
